The checks that decide whether a pickup's spawn and disappear sounds play each test the same string twice, and the destroy logic asks about the picked-up state in two separate places. Make each rule appear once, so it can be read and changed safely, with sounds and effects unchanged.

In Start, the condition compares OnPickupSpawn with string.Empty and then makes the identical comparison again. OnDestroy does the same with OnPickupDisappear, behind a !_wasPickedUp test, and then branches on _wasPickedUp a second time to choose the effect. The repeated operands can never alter the outcome, yet they look as if a second case, perhaps null, was meant to be covered. A reader has to work out that nothing is hidden there, and anyone changing the rule has to change it in two methods.

I could simply drop the duplicate operand in each condition, but the same guard around the same playSound call would still exist twice. A small private method taking the sound name gives the rule one home. In OnDestroy I handle the taken case first and return, so everything after it already concerns a pickup that was not taken. The disappear sound then needs no flag test of its own, and the despawn effect depends only on _wasDeflated.

The tempting extra step is string.IsNullOrEmpty, and I am leaving it out. Today a null name passes the comparison with string.Empty and reaches playSound; switching would silently change that, which is a separate decision from removing repetition. Order matters too: for a pickup that was not taken, the sound request comes before the despawn effect, and I keep it so. The player code checks Taken and then calls takeBalloon, and neither member's signature needs to change.

With OnPickupSpawn set to "pop", the present condition evaluates true twice and plays the sound once; the new method compares once and plays it once. With an empty name, both stay silent. For a despawned pickup whose OnPickupDisappear is "hiss", both versions play "hiss" and then spawn OnPickupDespawnPE, while a taken one spawns OnPickupTakenPE and never requests "hiss". A test should pin those two paths, plus destruction with neither flag raised, where the sound plays and no effect appears.

@@ -70,10 +70,7 @@
 
     private void Start()
     {
-		if ((OnPickupSpawn != string.Empty) && OnPickupSpawn != string.Empty)
-		{
-			AudioManager.instance.playSound(OnPickupSpawn, transform.position);
-		}
+		playSoundIfSet(OnPickupSpawn);
 		SpawnPE(OnPickupSpawnPE);
     }
 
@@ -100,21 +97,27 @@
     /// </summary>
     private void OnDestroy()
     {
-		if (!_wasPickedUp && OnPickupDisappear != string.Empty && OnPickupDisappear != string.Empty)
-		{
-			AudioManager.instance.playSound(OnPickupDisappear, transform.position);
-		}
-
         if(_wasPickedUp)
         {
             SpawnPE(OnPickupTakenPE);
             print("was picked up?");
+            return;
         }
-        else if(_wasDeflated)
+
+		playSoundIfSet(OnPickupDisappear);
+        if(_wasDeflated)
         {
 			SpawnPE(OnPickupDespawnPE);
 		}
     }
+
+	private void playSoundIfSet(string sound_)
+	{
+		if (sound_ != string.Empty)
+		{
+			AudioManager.instance.playSound(sound_, transform.position);
+		}
+	}
 
 	private void SpawnPE(GameObject pe_)
 	{
